The list resolver can only be used safely from the thread that owns the form's controls. It reads the list selection and calls the form's delegates on whatever thread asks, so an extraction moved to a worker thread would touch controls illegally.

Make the resolver callable from any thread. Selection reads, schema lookup, and the visibility, title, output, format and control lookups should all happen on the list control's own thread, finishing before the call returns. Calls already on that thread must behave as they do today. Controls handed back to the caller remain the caller's responsibility.

The resolver is a thin layer over Windows Forms controls. FactorIDatabase reads listControl.SelectedValue and passes its text to a delegate, FactorSchemaReader asks the bound object for the reader of its selected config, and the remaining members, apart from FactorFilterManager, forward straight to delegates such as pointerSetOutput and pointerGetMessageBox. Each of these runs on whichever thread made the call.

That is fine as long as everything happens on the thread that owns the form. ExtractorWinForm builds this resolver and passes it to DBResAdapter, so the delegates probably read and write that form's controls. An extraction is the kind of work one wants on a worker thread so that the window keeps painting, and today nothing in these members makes that safe. Windows Forms controls belong to the thread that created their handle, and using them from elsewhere gives either an InvalidOperationException, when cross-thread checking is on as it is by default under a debugger, or unpredictable behaviour when it is off.

Take a list whose selected value is "main", with FactorIDatabase called from a worker. Under the present line, SelectedValue is read on the worker, which may throw before pointerFactorIDatabase is ever reached. Under the new line, the read and the delegate call are both carried to the list's thread, the delegate receives "main", and the worker gets the resulting database back. Called from the list's own thread, the same request goes directly to the delegate with "main", exactly as it does now.

The setters follow the same pattern. SetOutput("done") from a worker currently runs pointerSetOutput on the worker, and if that delegate assigns the text of a control it is an illegal access. With the change the delegate runs on the list's thread and SetOutput returns once it has finished. A GetOutput straight afterwards therefore sees the effect of the setter, which callers can rely on today and should go on relying on.

That ordering is why I choose Control.Invoke over BeginInvoke. Posting the setters without waiting would let a worker run ahead of the window, so a title or an output value could be applied after the setter has already returned to the worker. The getters have to wait in any case because they return something. The price is that a form which blocks its own thread while waiting for a worker will deadlock as soon as that worker calls the resolver. It is the usual rule for Invoke, and I write it down beside the helper that runs the setters.

The resolver already holds a suitable anchor for the switch, namely the list control. InvokeRequired tells me whether the caller is on another thread, and Invoke does the transfer, so the constructor needs no further argument and the construction in ExtractorWinForm goes on compiling as it is. Asking the form to wrap each delegate before passing it in would also work for the delegates, but it would leave the SelectedValue read and the bound object's lookup on the wrong thread, since those happen inside the resolver. It would also spread one rule over many lambdas. The assumption I make is that all the controls behind the delegates share the list's thread, which is normal for a single form, and the constructor comment now states it.

For the database I considered reading only the selection on the list's thread and calling the factory on the worker. That would keep a slow factory from holding up the window. However, the factory is supplied from outside, and it may well read other controls, such as a connection field, when it builds the database. I would rather have one rule that holds for every delegate than an exception that depends on what this one does. If the factory turns out to be slow, it can be split later once its body has been checked.

FactorFilterManager is the one member I leave alone apart from a comment. It creates an EmptyEncryptionManager and uses neither the list nor a delegate in doing so, so there is nothing to carry over to another thread.

GetOutputTextBox and GetTaskButton need a careful promise. They return live controls, and moving the lookup to the list's thread says nothing about what the caller does with the result. Code on a worker that appends text to the returned box still has to use that box's own Invoke. I add a comment on both members so that nobody reads the change as covering more than it does. DBResAdapter probably uses these controls, and that has to be checked before an extraction is really moved off the form's thread.

There are a few edge cases. InvokeRequired is false when neither the list nor any parent has a window handle yet, so an early call runs directly on the caller, as it does at present. The constructor stores its arguments unchecked, so a resolver made without a list works today for everything except FactorIDatabase. Testing listControl for null before asking InvokeRequired keeps that so, and FactorIDatabase itself still fails with a NullReferenceException there. An exception raised by a delegate during Invoke is thrown again on the calling thread, so a missing selection still reaches the worker as a NullReferenceException. If the form closes while a worker is running, Invoke itself can fail, and I let that surface because the worker has nothing left to talk to.

I pass the getter delegates on as they stand, and wrap the setters in a small lambda only to bind their value. DBResAdapter also has a constructor that takes a DirectTypedResolver next to this one. That class probably needs the same treatment before a worker can use it, but it is a separate piece of work.

A test should create a ListBox with a handle on an STA thread running a message loop, build the resolver over delegates that record the managed thread id, and call each forwarding member from a second thread. Every recorded id should be the list thread's, and the setters should have finished by the time they return. A second case calls from the list's own thread and expects the same values without needing the message loop. A third passes no list at all and checks that SetOutput and GetOutput still reach their delegates on the calling thread.

@@ -3,6 +3,8 @@
  * caller-supplied delegates and forwarding each call to them. The database is built from the
  * list's selected value at call time. The schema reader comes from the bound object's selected
  * extractor config. Every filter request yields a new empty encryption manager.
+ * Whatever reaches the list, the bound object or a delegate is run on the thread that owns the
+ * list control, so the resolver itself may be called from a worker thread.
  */
 using System;
 using soldera.Extractor.DAO;
@@ -22,6 +24,9 @@
         /// <summary>
         /// Every argument is stored as given with no null check, so a null delegate only fails
         /// later, when the method that forwards to it is called.
+        /// The list control also decides the thread: every delegate is run on the thread that owns
+        /// it, so the controls behind the delegates have to belong to that same thread. Without a
+        /// list control the delegates run on the thread of the caller.
         /// </summary>
         public ListBindResolver(Func<String, IDatabase> pointerFactorIDatabase, ListControl listControl, DBResAdapter.InternalSchemaListBind internalListBind, Action<bool> pointerSetVisible, Action<String> pointerSetConnTitle, Action<String> pointerSetOutput, Func<String> pointerGetOutput, Func<TextBoxBase> pointerGetMessageBox, Func<ButtonBase> pointerGetTaskButton, Func<String> pointerGetOutputFormat)
         {
@@ -48,21 +53,63 @@
             // SelectedValue is read on each call, so the database follows whatever is selected
             // now. With nothing selected, SelectedValue is null and ToString throws a
             // NullReferenceException.
-            return pointerFactorIDatabase(listControl.SelectedValue.ToString());
+            // The factory runs on the list's thread as well, because it may read other controls.
+            return GetOnListThread(() => pointerFactorIDatabase(listControl.SelectedValue.ToString()));
         }
 
         public StreamReader FactorSchemaReader()
         {
             // Whatever config is selected in the bound object at call time decides which reader is
             // returned.
-            return internalListBind.FactorSelectedExtractorConfigReader();
+            return GetOnListThread(() => internalListBind.FactorSelectedExtractorConfigReader());
         }
 
         public FilterManager FactorFilterManager()
         {
             // A new instance is made on every call, so no filter manager is shared between
             // callers.
+            // Neither the list nor a delegate is used, so this stays on the caller's thread.
             return new DBResAdapter.EmptyEncryptionManager();
+        }
+
+        #endregion
+
+        #region ListThread
+
+        /// <summary>
+        /// True when the caller is on another thread than the one that owns the list control.
+        /// Without a list control there is no thread to move to, so the answer is false.
+        /// </summary>
+        private bool IsOffListThread()
+        {
+            return listControl != null && listControl.InvokeRequired;
+        }
+
+        /// <summary>
+        /// Runs the action on the list's thread and returns when it has finished, so a later read
+        /// sees its effect. The list's thread must not be blocked waiting for the caller, or both
+        /// wait forever.
+        /// </summary>
+        private void RunOnListThread(MethodInvoker action)
+        {
+            if (IsOffListThread())
+            {
+                listControl.Invoke(action);
+                return;
+            }
+            action();
+        }
+
+        /// <summary>
+        /// Same as RunOnListThread, but hands the result of the read back to the caller.
+        /// </summary>
+        private T GetOnListThread<T>(Func<T> read)
+        {
+            if (IsOffListThread())
+            {
+                return (T)listControl.Invoke(read);
+            }
+            return read();
         }
 
         #endregion
@@ -85,39 +132,42 @@
 
         public void SetVisible(bool value)
         {
-            pointerSetVisible(value);
+            RunOnListThread(() => pointerSetVisible(value));
         }
 
         public void SetConnTitle(String value)
         {
-            pointerSetConnTitle(value);
+            RunOnListThread(() => pointerSetConnTitle(value));
         }
 
         public void SetOutput(String value)
         {
-            pointerSetOutput(value);
+            RunOnListThread(() => pointerSetOutput(value));
         }
 
         public String GetOutput()
         {
-            return pointerGetOutput();
+            return GetOnListThread(pointerGetOutput);
         }
 
         public TextBoxBase GetOutputTextBox()
         {
             // The text box comes from the message-box delegate given to the constructor, and this
             // resolver exposes it as the output text box.
-            return pointerGetMessageBox();
+            // Only the lookup is moved to the list's thread. A caller on another thread still has
+            // to use the Invoke of the returned control before touching it.
+            return GetOnListThread(pointerGetMessageBox);
         }
 
         public ButtonBase GetTaskButton()
         {
-            return pointerGetTaskButton();
+            // As with the text box, only the lookup is moved to the list's thread.
+            return GetOnListThread(pointerGetTaskButton);
         }
 
         public String GetOutputFormat()
         {
-            return pointerGetOutputFormat();
+            return GetOnListThread(pointerGetOutputFormat);
         }
         #endregion
     }
